A handheld client that has scanned several codes must ask for their product names one at a time. Each Scan request reads only the second row, answers for that one code, and then closes the connection. Any extra code rows sent with it are ignored.

We need a way to send a whole list of scanned codes in one request, under a new command named ScanList. The reply should carry one name per code, in the same order as the codes were sent. Unknown codes and box codes should still keep their position in the reply. Scan itself must keep working exactly as it does now.

Today each pass of the loop in Get stores the received lines as rows of TableTask. Row 0 is the command and the later rows are its arguments. The Scan case reads exactly one argument, TableTask.Rows[1]. It parses it with SocketServ.GetSubstring, treats a parsed prefix of "00" as an SSCC box code, and otherwise looks the name up with f.GetNameBySgtin. A found name is added with f.AddSgtinRow and returned after "SUCCESS;". After the reply the socket is closed and the thread aborted. If a client sends Scan followed by three codes, the second and third are silently dropped. To get all three names it has to open three connections. That round trip per code is the gap I want to close.

I considered simply widening Scan to loop over every row, the way Finish already does. The trouble is that Scan's reply contract is settled. A miss gives "ERROR;DONT_FIND_NAME", an SSCC gives a bare "SUCCESS;", and a hit gives "SUCCESS;" plus the name. A multi-code answer cannot keep those three shapes at once. Changing Scan would also change what existing clients get for requests they send today. A separate command leaves Scan untouched and only adds behaviour for a command word that currently falls into the default branch, which answers "ERROR;" and closes.

So ScanList gets its own case in the switch. It walks the rows from index 1 upward, trims each one, and skips blank rows and the "empty" marker. That is the same marker Finish already treats as an empty box, so a client reusing its Finish row list does not get spurious entries. For every remaining code it appends one answer to a StringBuilder. Answers are separated by ';', and I keep that character in a small private constant beside the constructor. The reply is "SUCCESS;" followed by those answers. StringBuilder needs System.Text, so the using list grows by one line.

Each answer is the found name, or an empty string when there is nothing to show. Because empty answers still take a slot between separators, the client can match answers to codes purely by position. That matters more than a compact reply, since the client already holds the codes in order. A one-code ScanList that finds a name produces exactly the same text Scan would, "SUCCESS;" plus the name, which keeps client parsing uniform.

Using ';' inside the payload could clash with a name that contains a semicolon. SetName splits its argument on ';' through SocketServ.GetSgtinAndName, so a name with a semicolon probably cannot be stored through the server in the first place. Scan already places the raw name straight after "SUCCESS;", so the protocol is already built on ';' as the field separator. I reuse it rather than invent a second delimiter.

The per-code work goes into a private helper next to Get, taking the raw code and the ip string for logging. It mirrors Scan's steps. It parses with SocketServ.GetSubstring and returns an empty name for an SSCC prefix. Otherwise it calls f.GetNameBySgtin, adds the pair with f.AddSgtinRow on a hit, and logs with the same texts Scan uses for a hit and a miss. Like Scan, it does not call f.SaveSgtinToDB. Scan never persists on lookup, and a list lookup should not behave differently.

One difference from Scan is deliberate. In Scan, a parsed value shorter than two characters makes Substring(0, 2) throw. The catch block then sends "ERROR;Ошибка записи данных" and reads again. For a list, letting one malformed code throw would discard the answers for every good code in the same request. The helper therefore checks the parsed length first (and null, in case GetSubstring ever returns it), logs the bad code and returns an empty answer. If GetSubstring itself throws on some input, which I have not ruled out, that still reaches the existing catch like any other failure.

When no code rows survive the filtering, there is nothing to answer position by position. This covers ScanList alone, or ScanList followed only by "empty" markers. I send "ERROR;NO_CODES" in that case, so a client can tell "no input" from "inputs with no names". This is a new error text, but it only ever appears for the new command, so no existing client can be relying on its absence.

After the reply, the case closes the handler, aborts the connection thread and clears TableTask, the same sequence as every other case. The break after the switch still ends the loop. The ThreadAbortException raised by Abort still passes the filtered catch untouched, so control flow around the new case is identical to its neighbours.

Take rows "ScanList", then a code whose parsed form does not start with "00" and has a known name such as "Aspirin", then a code whose parsed form starts with "00", then a code whose parsed form is unknown. Today the command lands in default and the client receives "ERROR;" with nothing after it. With the new case, the reply is "SUCCESS;Aspirin;;". The first answer is the name, the second is empty for the box code and the third is empty for the miss. Only the first pair is added to the form's list, and the log records that one name was found out of three codes.

Take rows "ScanList" and "empty" instead. Today that is again "ERROR;". With the change, no code is counted and the client receives "ERROR;NO_CODES". A request of "ScanList" followed by a single code with a known name returns "SUCCESS;" plus the name, character for character what Scan would have returned for that code.

Comments need to keep up. The file header lists the commands and their reply prefixes, so ScanList joins that list with a sentence on its reply shape. The Scan case's comment says it expects the code in the second row. I extend it to state plainly that later rows are ignored there and that ScanList is the way to ask about several codes. The default-branch comment about unrecognised commands stays accurate, because ScanList is no longer unrecognised and everything else still gets "ERROR;".

A test should pin down several cases. One is positional alignment with a mix of hits, misses and SSCC codes, giving the empty slots in the right places. Another is that blank and "empty" rows produce no slot. Others are the one-code hit matching Scan's reply exactly, and the NO_CODES answer for a request with no codes. A short or malformed code in the middle of a list should yield an empty slot while its neighbours still get their names. Finally, a test should confirm that AddSgtinRow is called only for hits and SaveSgtinToDB is never called on this path.

@@ -1,15 +1,18 @@
 /*
  * Handles one client connection on its own thread. Each pass of the loop reads lines through the
  * form's receive, stores them as rows of a one-column table, and treats row 0 as a command and the
- * later rows as its arguments. Scan, SetName, ClearList, DeletePosition and Finish look up or
- * record codes through the form and answer with text starting "SUCCESS;" or "ERROR;". They then
- * close the socket, abort the connection thread and leave the loop. A dropped socket also ends the
+ * later rows as its arguments. Scan, ScanList, SetName, ClearList, DeletePosition and Finish look
+ * up or record codes through the form and answer with text starting "SUCCESS;" or "ERROR;".
+ * ScanList answers several codes in one request, one name per code separated by ';', with an
+ * empty answer for codes that have no name. The commands
+ * then close the socket, abort the connection thread and leave the loop. A dropped socket also ends the
  * loop, while a pass with no rows or a caught exception sends an error and reads again.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Threading;
 
 namespace ServerMDLP
@@ -25,6 +28,11 @@
         /// </summary>
         private readonly MainForm f;
         public ProcessedMessages(MainForm form) => f = form;
+        /// <summary>
+        /// Separator placed between the per-code answers of a ScanList reply; it is the same
+        /// character that already follows "SUCCESS;" and splits the SetName arguments.
+        /// </summary>
+        private const char ScanListSeparator = ';';
         /// <summary>
         /// Thread entry point; state is passed unchanged to every SocketServ and receive call, so
         /// the same connection is used throughout.
@@ -102,7 +110,9 @@
                                     string SGTIN = ""; //Хранит распарсенный SGTIN
                                     // Scan expects the code in the second row. If the client sends
                                     // only the command, Rows[1] throws IndexOutOfRangeException,
-                                    // which the handler below answers with an error.
+                                    // which the handler below answers with an error. Rows after
+                                    // the second are ignored here; ScanList answers for several
+                                    // codes in one request.
                                     sgtin = TableTask.Rows[1][0].ToString().Trim();
                                     SGTIN = SocketServ.GetSubstring(sgtin); //Получаем матркированный SGTIN (с инд. номером - 14 цифр)
                                     // A prefix of "00" is taken to mean an SSCC box code, so it is
@@ -152,6 +162,50 @@
                                 }
                                 break;
                             #endregion
+                            #region Получение названий для списка кодов
+                            case "ScanList":
+                                {
+                                    f.WriteToFormLog(Utils.DTnow + ": IP:" + ip + " ScanList");
+                                    // Every row after the command row is one scanned code, and the
+                                    // reply holds one answer per code in the order the codes came,
+                                    // separated by ScanListSeparator. Blank rows and "empty"
+                                    // markers are skipped and get no answer. A code with no name
+                                    // (unknown, SSCC or malformed) keeps its place with an empty
+                                    // answer, so the client can match answers by position.
+                                    StringBuilder answer = new StringBuilder();
+                                    int codeCount = 0;
+                                    int foundCount = 0;
+                                    for (int r = 1; r < TableTask.Rows.Count; r++)
+                                    {
+                                        string code = TableTask.Rows[r][0].ToString().Trim();
+                                        if ((code == "") | (code == "empty")) //empty - пустая коробка
+                                            continue;
+                                        if (codeCount > 0)
+                                            answer.Append(ScanListSeparator);
+                                        string findName = FindNameForCode(code, ip);
+                                        if (findName != "")
+                                            foundCount++;
+                                        answer.Append(findName);
+                                        codeCount++;
+                                    }
+                                    if (codeCount == 0)
+                                    {
+                                        SocketServ.SendDataToClient("ERROR;NO_CODES",
+                                                                state);
+                                        f.WriteToFormLog(Utils.DTnow + ": IP:" + ip + " ScanList без кодов");
+                                    }
+                                    else
+                                    {
+                                        SocketServ.SendDataToClient("SUCCESS;" + answer.ToString(),
+                                                                state);
+                                        f.WriteToFormLog(Utils.DTnow + ": IP:" + ip + " ScanList: найдено названий " + foundCount + " из " + codeCount);
+                                    }
+                                    SocketServ.CloseHandler(state);
+                                    clientConnection.Thread.Abort();
+                                    TableTask.Clear();
+                                }
+                                break;
+                            #endregion
                             #region Задание имени и SGTIN в БД
                             case "SetName":
                                 {
@@ -287,5 +341,34 @@
                 }
             }
         }
+        /// <summary>
+        /// Looks up the product name for one raw scanned code of a ScanList request, the same way
+        /// Scan does for its single code. SSCC box codes (parsed form starting with "00") and
+        /// codes whose parsed form is too short to check get an empty name, so one bad code does
+        /// not spoil the answers for the rest of the list. A found name is added to the form's
+        /// list, as Scan does; nothing is saved to the database here.
+        /// </summary>
+        private string FindNameForCode(string rawCode, string ip)
+        {
+            string parsed = SocketServ.GetSubstring(rawCode);
+            if (parsed == null || parsed.Length < 2)
+            {
+                f.WriteToFormLog(Utils.DTnow + ": IP:" + ip + " Некорректный код: " + rawCode);
+                return "";
+            }
+            if (parsed.Substring(0, 2) == "00")//Получен код SSCC
+                return "";
+            string findName = f.GetNameBySgtin(parsed);
+            if (findName != "")
+            {
+                f.AddSgtinRow(parsed, findName);
+                f.WriteToFormLog(Utils.DTnow + ": IP:" + ip + " Установлено имя: " + findName);
+            }
+            else
+            {
+                f.WriteToFormLog(Utils.DTnow + ": IP:" + ip + " Не найден товар по Sgtin!");
+            }
+            return findName;
+        }
     }
 }
